Every level's wave order comes from an uncontrolled shuffle, so a retried level plays out differently. The order also cannot be pinned down in a test. Once enemies start spawning, the manager can only report whether the last one has gone out.

We want a way to build a level's wave from a caller-supplied seed so the same level and seed always give the same spawn order. We also want to rewind a wave to its start and to ask how many enemies, in total and per type, are still to come. Today's unseeded behaviour must stay as it is.

The manager turns a level number into per-type counts in `calculateStrategy`. `shuffleEnemyList` then fills `enemySpawnId` with one type id per enemy and calls `enemySpawnId.Shuffle()`. `generateEnemyId` hands the ids out one at a time by advancing `spawnIdCounter`. The only thing that decides the order is that `Shuffle()` extension, which is defined elsewhere and takes no seed. Two managers built for the same level almost always produce different orders, and nothing in this class can influence that.

That has three practical costs. A player who retries a level gets a different wave, even though the counts and health are identical. A test can only check that the right multiset of ids comes out, not the order. A designer cannot reproduce a specific bad opening, such as a level 10 wave that happens to lead with both type 3 enemies.

The second gap is progress. After the first `generateEnemyId` call, the public surface only offers `isLastEnemy`, which is a yes/no at the very end. There is no count of what is left, no way to look at the next id without consuming it, and no way to rewind. A HUD showing enemies remaining, or a retry that restarts the same wave, must rebuild the whole manager today. That reshuffles and loses the order anyway.

I want a seeded path next to the existing one, not instead of it. The parameterless constructor and `AsLevelManager(int pLevel)` keep calling `Shuffle()` exactly as now. Their randomness and their distribution do not change. A new `AsLevelManager(int pLevel, int pSeed)` records the seed and sets `isSeeded` before `calculateStrategy`, `shuffleEnemyList` and `calculateHealth` run. The seed belongs to the shuffle step, so the header comment about constructor order is extended to say the shuffle reads it. Like the `int` constructor, the seeded one does not publish to `Constants.totalEnemies`. That stays the job of the parameterless constructor only.

I considered drawing a seed for unseeded waves too, for example through `Methods.getRandomNumber`, so that every wave could be replayed from its reported seed. I am not doing that. It would replace the `Shuffle()` call on the default path. It would also pull extra numbers from the same source that `calculateStageCompletionCash` draws from. Both are changes nobody asked for. A caller that wants replayable waves can pick its own seed and pass it in.

For the seeded order I cannot rely on `Shuffle()`, because it exposes no seed. The file already imports `UnityEngine`. A bare `Random` is therefore ambiguous in spirit, and `UnityEngine.Random` is global state anyway. So the helper `shuffleWithSeed` creates a local `System.Random` from the seed, fully qualified, and runs a Fisher–Yates pass from the last index down. Each step swaps with `random.Next(i+1)`. Because the generator is local, nothing else in the game disturbs it. The same level and seed therefore give the same order every time on the same runtime. I would not promise the same order across different runtime builds, and the seed is not written into any saved data here.

For progress I add four small queries next to `isLastEnemy`. `getRemainingEnemies` is `enemySpawnId.Length - spawnIdCounter`. `peekNextEnemyId` returns `enemySpawnId[spawnIdCounter]` without advancing, and returns -1 in exactly the cases where `generateEnemyId` would. `restartWave` sets `spawnIdCounter` back to zero without reshuffling. That rewind works for unseeded waves as well, because the already-shuffled array is simply walked again. `getRemainingEnemyCount(id)` counts matches of `id` from `spawnIdCounter` to the end of the array.

I compute the per-type remaining count by scanning instead of keeping a decrementing array. `shuffleEnemyList` is public and rebuilds `enemySpawnId` without touching `spawnIdCounter`. A separate counter array would have to be kept in step with that, and with `restartWave`. Scanning the unconsumed tail is always consistent with whatever array is current. The wave sizes here are small, so the cost is negligible.

`getRemainingEnemyCount` returns 0, not -1, when nothing of that type is left. `getEnemyCount` uses -1 to mean "this type is not in the level at all". Running out of a type mid-wave is a normal state, and a count is the natural answer for it. Ids outside 0 to 3 also give 0 instead of throwing, since the scan only compares values.

Here is a concrete level. For level 10 the counts are 3 + 10/3 = 6, then 1 + 10/4 = 3, 1 + 10/6 = 2 and 1 + 10/7 = 2, for 13 enemies in all. Today two `new AsLevelManager(10)` instances give the same 13 ids in, almost certainly, different orders. With `new AsLevelManager(10, 42)` built twice, both produce the identical 13-id sequence. After four `generateEnemyId` calls, `getRemainingEnemies` reports 9, and `getRemainingEnemyCount(0)` reports 6 minus however many zeros were among those four. `restartWave` brings the remaining count back to 13, and the next `generateEnemyId` returns the same first id as before.

There are a few edge cases. At level 1 only type 0 is unlocked, with 3 + 1/3 = 3 enemies. The seeded shuffle of three zeros is trivially the same, and `peekNextEnemyId` returns 0 until all three have gone. For a level where no type is unlocked, such as 0, `enemySpawnId` is empty. The Fisher–Yates loop does not run, `peekNextEnemyId` returns -1 immediately, and `getRemainingEnemies` is 0, matching what `generateEnemyId` and `isLastEnemy` already say. Calling `shuffleEnemyList` again on a seeded manager recreates the same order, because the generator is rebuilt from the stored seed. On an unseeded manager it reshuffles as it does today, and in both cases the counter is left alone as before.

I also add `getWaveSeed` and `isSeededWave` beside `getCurrentLevel`. A retry screen can then rebuild a seeded wave from the level and seed it already has, and callers can tell the two kinds of manager apart. For an unseeded manager `getWaveSeed` returns 0, which means nothing on its own. `isSeededWave` is what answers the question.

Nothing about counts, health, boss flags, bonuses or cash changes. Level 10 still has 13 enemies, a type-0 health of 48.75, a boss health of 2400 and a stage bonus of 8 at 80 percent. The existing loop that drains `generateEnemyId` until -1 and then checks `isLastEnemy` behaves exactly as before.

A test should pin down several things. Two managers with the same level and seed yield the same sequence from `generateEnemyId`, and the same multiset as the unseeded one. `getRemainingEnemies` falls by one per draw and reaches 0 when `isLastEnemy` turns true. After a `restartWave`, the full sequence comes out again unchanged. `peekNextEnemyId` never advances the counter and agrees with the next `generateEnemyId`. `getRemainingEnemyCount` summed over 0 to 3 always equals `getRemainingEnemies`.

@@ -1,7 +1,9 @@
 /*
  * Plans a level's wave: counts of four unlocked enemy types become one shuffled array of type ids,
  * and per-type and boss health are derived from the level. Setup must run in constructor order,
- * since the array is sized from the counts and the health step reads the boss flag.
+ * since the array is sized from the counts, the shuffle reads the seed and the health step reads
+ * the boss flag. A wave built with a seed always comes out in the same order for the same level
+ * and seed; any wave can be rewound to its start and queried for what is still to come.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	int totalEnemies;
 	int[] enemySpawnId;
 	int spawnIdCounter;
+	// Only waves built with an explicit seed use it; other waves keep the unseeded shuffle.
+	bool isSeeded;
+	int waveSeed;
 
 	// enemy data
 	float[] baseHealthArray = new float[]{24, 28, 32, 34, 30, 32, 34};
@@ -31,6 +36,16 @@
 
 	public AsLevelManager(int pLevel) {
 		currentLevel = pLevel;
+		calculateStrategy();
+		shuffleEnemyList();
+		calculateHealth();
+	}
+
+	public AsLevelManager(int pLevel, int pSeed) {
+		currentLevel = pLevel;
+		// The seed must be stored before the shuffle runs.
+		isSeeded = true;
+		waveSeed = pSeed;
 		calculateStrategy();
 		shuffleEnemyList();
 		calculateHealth();
@@ -56,7 +71,12 @@
 				counter++;
 			}
 		}
-		enemySpawnId.Shuffle();
+		if(isSeeded) {
+			// A seeded wave uses its own shuffle so the same level and seed always give the same order.
+			shuffleWithSeed(enemySpawnId, waveSeed);
+		} else {
+			enemySpawnId.Shuffle();
+		}
 	}
 
 	public int generateEnemyId() {
@@ -70,6 +90,35 @@
 
 	public bool isLastEnemy() {
 		return spawnIdCounter == enemySpawnId.Length;
+	}
+
+	public int peekNextEnemyId() {
+		// Same answer as the next generateEnemyId call, without advancing the wave.
+		if(spawnIdCounter==enemySpawnId.Length) {
+			return -1;
+		}
+		return enemySpawnId[spawnIdCounter];
+	}
+
+	public int getRemainingEnemies() {
+		return enemySpawnId.Length - spawnIdCounter;
+	}
+
+	public int getRemainingEnemyCount(int id) {
+		// Counts the ids not yet handed out. Unlike getEnemyCount this returns 0, not -1, when
+		// none of the type are left.
+		int remaining = 0;
+		for(int i=spawnIdCounter;i<enemySpawnId.Length;i++) {
+			if(enemySpawnId[i]==id) {
+				remaining++;
+			}
+		}
+		return remaining;
+	}
+
+	public void restartWave() {
+		// Replays the current order from the start; the ids are not reshuffled.
+		spawnIdCounter = 0;
 	}
 
 	public int getTotalEnemies() {
@@ -118,6 +167,17 @@
 		}
 	}
 
+	void shuffleWithSeed(int[] pArray, int pSeed) {
+		// A local generator keeps the order independent of any other random draws in the game.
+		System.Random random = new System.Random(pSeed);
+		for(int i=pArray.Length-1;i>0;i--) {
+			int j = random.Next(i+1);
+			int temp = pArray[i];
+			pArray[i] = pArray[j];
+			pArray[j] = temp;
+		}
+	}
+
 	bool isEnemyUnlocked(int enemyId) {
 		return currentLevel >= unitUnlockLevelArray[enemyId]; 
 	}
@@ -154,4 +214,13 @@
 	public int getCurrentLevel() {
 		return currentLevel;
 	}
+
+	public bool isSeededWave() {
+		return isSeeded;
+	}
+
+	public int getWaveSeed() {
+		// Meaningless unless isSeededWave is true.
+		return waveSeed;
+	}
 }
